In the project list, pressing letters on the grid only ever looks at one letter. With many projects sharing an initial, the user must press it again and again. Typing the start of a name quickly should go to that project, counting letters, digits, spaces, hyphens and underscores. A pause starts a new name, and repeating one letter still steps through its names. If nothing matches, the selection should stay put. The project found should scroll into view, and the arrows should continue from it. Function keys, arrows and Ctrl or Alt combinations must no longer jump to projects, and numeric keypad digits should count as digits.

The grid's key handler has no memory. Each press turns e.KeyValue into a char, compares it with the first character of every visible name, and selects the next match below the current row, or the first match from the top if there is none below. The second letter of a name is never combined with the first, so it counts as a completely new request.

Take the rows Alpha, Beta, Bravo and Rome with Alpha selected, and a user who types B and then R to reach Bravo. At present B selects Beta, and R then selects Rome, because the handler only asks for a name that starts with R. With the new lines B still selects Beta. R makes the text "BR", the search starts on Beta, and it lands on Bravo.

There is a second fault in the same place. A key value is a key code, and it equals a character only for some keys. F1 has the value 112, which is a lower-case p as a char, so F1 jumps to a project starting with P. The keypad 1 has the value 97, a lower-case a, so it goes to Alpha and never to a name starting with 1. Once characters are collected into a text this matters more, since one wrong character spoils the whole start. The translation from key to character therefore has to be explicit before anything is accumulated.

I translate letters, the top-row digits, the keypad digits, space, hyphen and underscore, and treat every other key as typing nothing. Anything pressed with Ctrl or Alt also types nothing. Today Ctrl+C moves the selection to a C project before the grid gets to act on the key, which is hardly what someone copying a row wants. Shift has to stay allowed, because it produces capitals and the underscore.

A KeyPress handler would deliver real characters, including accented ones, and I did consider it. It would need another event attached to the grid, though, and the handling would be split between two events that must agree on the focus check and on which keys end a name. The KeyDown handler is already in place and already works from key codes, so I stay with it. The price is that accented initials and other punctuation still cannot be typed on the grid; the search box remains the way to find those.

Several letters need a rule for when a name ends. I keep the text typed so far together with a Stopwatch, and a pause of more than 1000 milliseconds starts again from nothing. A Stopwatch suits this better than comparing clock times, since a change of the system clock cannot stretch or shorten the pause. A timer control would clear the text on its own, but it would need starting and disposing for something that can be checked at the next key press.

Pressing one letter repeatedly must go on stepping through its names, because that is how the grid is used now. When every character typed so far is the same, I search for that single character starting one row below the current one. With Alpha selected in the list above, B and then B gives Beta and then Bravo, before and after. A longer text starts on the current row instead, so on Beta the text "BE" stays there instead of skipping to a later name that also begins that way.

This rule has a cost. Someone who types A twice to reach a project called Aachen only steps through the A names, and it is the third letter that makes the text differ and finds it. The alternative is to prefer a doubled letter whenever some name has one, but then stepping would stop working as soon as such a project exists. I prefer the predictable rule.

The wrap-around can be simpler than it is now. One list of visible matching cells is enough: take the first at or below the starting row, otherwise the first in the list. This replaces the loop with its found flag and the separate fallback query. It also does away with reading element zero of an empty character array, which throws today if a visible project has an empty name. A prefix test simply does not match such a name. I keep the current-culture, case-insensitive StartsWith that the fallback already uses.

When nothing matches, the present code clears the selection and then selects the original row again. The new lines look first and touch the selection only when there is somewhere to go. I also do not store the character that failed. On Beta, a slip such as B, X, E leaves "BE" as the text, so the user can just carry on typing. The consequence is that a fast B followed by A, with no name starting "BA", stays on Beta where it used to go to Alpha; after a pause the A starts afresh. That follows from treating quick letters as one name.

Selecting a row does not scroll to it, and it does not move the grid's current cell either. After a jump the match can therefore be off screen, and the next arrow key starts from the old position. Assigning CurrentCell fixes both. It raises an exception for a hidden cell, but only cells whose Visible is true are candidates. I still set the row's Selected explicitly, because assigning a cell that is already current does nothing and the selection has just been cleared.

The typed text also has to be dropped when it loses its meaning. That is the case when the user moves into the search box, when the filter text changes, and when rows are added or removed, for example by a reload after an import. Arrows and other keys that type nothing end it too. Shift and Caps Lock are the exception: each raises its own key-down in the middle of a name, and without the exception an underscore could never be typed after a letter.

The new state initialises itself where it is declared. The row handlers may well run while the form is still being built, so they must not depend on anything set up later in a constructor. Form1 creates the form with new Open(this), and nothing about that call changes. The search box keeps its matching rule and its selection of the first match. The early return when no row is selected stays as it is.

A test should pin down B then R reaching Bravo, B then B stepping from Beta to Bravo, and the wrap back to the first match. It should check that F1 and Ctrl+C leave the selection alone and that keypad 1 finds a name starting with 1. It should also cover an empty name, a row hidden by the filter that would otherwise match, and a pause longer than the limit between two letters. If the grid turns out to be editable, a typed letter might begin editing the current cell; it is probably read-only, but that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of a background project import and lets the user search the project grid by
- * typing in a hint-labelled box or by pressing letter keys. The import result string chooses the
- * message, and a successful import reloads the list through init. Searching and key navigation
- * both work on the first-column cells of dataGridView1, through the Cells property. The RowsAdded
- * and RowsRemoved handlers mark that cached sequence for rebuilding.
+ * typing in a hint-labelled box or by typing the start of a name on the grid. The import result
+ * string chooses the message, and a successful import reloads the list through init. Searching and
+ * key navigation both work on the first-column cells of dataGridView1, through the Cells property.
+ * Characters typed on the grid in quick succession are joined into one start of a name. The
+ * RowsAdded and RowsRemoved handlers mark the cached sequence for rebuilding and discard that text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,28 @@
         }
 
         #region KeyDown_handling
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters typed on the grid that still
+        /// belong to the same name.
+        /// </summary>
+        private const int TypeAheadPause = 1000;
+
+        /// <summary>
+        /// Start of a project name typed on the grid so far; empty when none is in progress.
+        /// </summary>
+        private string _typeAheadText = String.Empty;
+
+        /// <summary>
+        /// Measures the time since the last character typed on the grid.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _typeAheadClock = new System.Diagnostics.Stopwatch();
+
         private void SearchTextBox_Enter(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
+            // The user has left the grid, so a name begun there is not continued later.
+            ResetTypeAhead();
+
             // Only the hint text itself is cleared, so any text the user typed is kept when the
             // box gets focus again.
             if (String.Compare(tb.Text, Properties.MyResources.SearchHint) == 0)
@@ -138,6 +158,9 @@
         {
             TextBox tb = sender as TextBox;
 
+            // The filter changes which names can be reached from the grid.
+            ResetTypeAhead();
+
             DataGridViewCell tmpFirst = null;
 
             foreach (var tmpCell in Cells)
@@ -178,10 +201,12 @@
         }
         private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
+            ResetTypeAhead();
             _rowsChanged = true;
         }
         private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            ResetTypeAhead();
             _rowsChanged = true;
         }
 
@@ -194,6 +219,19 @@
                 return;
             }
 
+            char typed = GetTypeAheadChar(e);
+
+            if (typed == '\0')
+            {
+                // Keys that type no part of a name are left to the grid, with the selection as it
+                // is. They also end the typed text, except Shift and Caps Lock, which may be
+                // pressed in the middle of a name.
+                if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.CapsLock)
+                    ResetTypeAhead();
+
+                return;
+            }
+
             // Nothing happens if no row is visible or none is selected.
             if (Cells.Any(c => c.Visible))
             {
@@ -205,41 +243,30 @@
                 DataGridViewRow orow = selectedCell.OwningRow;
 
 
-                dataGridView1.ClearSelection();
-
-                bool found = false;
-
-                // Looks for the next visible row below the current one whose first letter equals
-                // the pressed key, ignoring case.
-                foreach (var tmpCell in Cells)
-                {
-                    if (tmpCell.Visible && char.ToUpper(tmpCell.Value.ToString().ToCharArray()[0]) == Char.ToUpper((char)e.KeyValue))
-                    {
-                        if (!ReferenceEquals(orow, tmpCell.OwningRow) && tmpCell.OwningRow.Index > orow.Index)
-                        {
-                            found = true;
-                            tmpCell.Selected = true;
-                            break;
-                        }
-                    }
-                }
-
-                // If there is none, the search wraps to the first visible matching row. With rows
-                // Alpha, Beta and Avon, pressing A on Avon goes back to Alpha. If nothing matches
-                // at all, the original row is selected again.
-                if (!found)
-                {
-                    string keyCharAsString = ((char)e.KeyValue).ToString();
-                    DataGridViewCell nextCell = Cells.FirstOrDefault(c => c.Visible && c.Value.ToString().StartsWith(keyCharAsString, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (nextCell == null)
-                    {
-                        orow.Selected = true;
-                        return;
-                    }
-
-                    nextCell.OwningRow.Selected = true;
-                }
+                // After a long pause the character starts a new name.
+                if (_typeAheadClock.ElapsedMilliseconds > TypeAheadPause)
+                    ResetTypeAhead();
+
+                string text = _typeAheadText + typed;
+
+                // One character, pressed once or repeatedly, steps to the next name that starts
+                // with it, so the search begins below the current row. A longer text begins on the
+                // current row, which stays selected as long as its name still matches.
+                bool stepping = text.All(c => c == typed);
+
+                DataGridViewCell nextCell = stepping
+                    ? FindTypeAheadCell(typed.ToString(), orow.Index + 1)
+                    : FindTypeAheadCell(text, orow.Index);
+
+                _typeAheadClock.Restart();
+
+                // A character that leads to no name is dropped and the selection is kept, so the
+                // user can go on typing after a slip.
+                if (nextCell == null)
+                    return;
+
+                _typeAheadText = text;
+                SelectTypeAheadCell(nextCell);
             }
 
         }
@@ -248,6 +275,65 @@
             // A double-click does the same as the Open button.
             OpenButton_Click(sender, e);
         }
+
+        /// <summary>
+        /// Returns the character that a key adds to a name typed on the grid, or '\0' if the key
+        /// adds none. Letters are returned in upper case.
+        /// </summary>
+        private static char GetTypeAheadChar(KeyEventArgs e)
+        {
+            // Combinations with Ctrl or Alt are commands, not text.
+            if (e.Control || e.Alt)
+                return '\0';
+
+            // Only for letters and top-row digits is the key value also the character.
+            if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
+                return (char)e.KeyValue;
+
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return (char)('0' + (e.KeyCode - Keys.NumPad0));
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    return ' ';
+                case Keys.OemMinus:
+                    return e.Shift ? '_' : '-';
+                case Keys.Subtract:
+                    return '-';
+                default:
+                    return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible name starting with the text, ignoring case, from the given row
+        /// down. If there is none, the search wraps to the first match in the grid: with rows
+        /// Alpha, Beta and Avon, pressing A on Avon goes back to Alpha.
+        /// </summary>
+        private DataGridViewCell FindTypeAheadCell(string text, int fromRow)
+        {
+            List<DataGridViewCell> matches = Cells
+                .Where(c => c.Visible && c.Value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(c => c.RowIndex >= fromRow) ?? matches.FirstOrDefault();
+        }
+
+        private void SelectTypeAheadCell(DataGridViewCell cell)
+        {
+            dataGridView1.ClearSelection();
+            // Making the cell current scrolls it into view and lets the arrow keys go on from it.
+            dataGridView1.CurrentCell = cell;
+            // Needed when the cell was current already, as the assignment then selects nothing.
+            cell.OwningRow.Selected = true;
+        }
+
+        private void ResetTypeAhead()
+        {
+            _typeAheadText = String.Empty;
+            _typeAheadClock.Reset();
+        }
         #endregion KeyDown_handling
 
     }
